When saving the settings fails, a manually imported backup is lost. A failure to build the XML or an access failure on the settings file is swallowed, and the clean-up step afterwards still deletes the renamed import file. The imported values then exist only in memory and disappear when the session ends, without any message.

The renamed import file should survive clean-up if any settings save since the previous clean-up failed in one of these ways, whether for user or all-users settings. A later clean-up with no such failure before it should remove the file. An import that cannot be read is handled as today.

The clean-up method says in its own summary that it deletes the renamed backup once the settings file is saved, but nothing in it checks that a save took place. It goes straight to the delete and only tolerates an IOException from it. FlushSettingsFile, for its part, returns void and swallows its two save failures: a failure while building the XML ends in a plain return, and a UserSettingsPersistenceAccessFailedException from the write ends in an empty catch. Whoever calls the two in sequence has no sign that the first one achieved nothing.

The existing comment on the write failure says the settings then stay only in memory. That is tolerable for an ordinary edit, which the user can repeat. It is worse for an import, because the renamed file is at that moment the only persistent copy this class knows of, and the clean-up removes it. When the process ends, the imported values are gone.

The obvious remedy is an instance field that records whether this writer saved. I do not think it is enough. The settings service creates one SettingsDataWriter for the user settings and another for the all-users settings, and it asks a single writer to do the clean-up. If the user store refuses the write and the all-users store accepts it, a writer that knows only about its own success can still delete an import whose user values were never stored. The knowledge has to be shared between writers.

So I keep one static mark, s_ImportSaveFailed. Static state needs a reason, and here it is that the thing being protected is equally shared: the delete call on ExportImportSettingsFileHandler is static and takes no argument, so every writer refers to the same file. Keying the mark by persistence object would be more precise, but it would depend on the provider returning the same object each time, which I would have to check. If it did not, an entry might never be cleared and the file would never go away.

The mark is set by either save failure and is not cleared by a successful save, since that success may belong to the other store. It is cleared by the clean-up itself, which reads and resets it in one step with Interlocked.Exchange. Each clean-up therefore judges only the failures since the previous one. I use Interlocked because the field is shared across instances and I do not want to assume that all saves run on one thread. It costs one import and an int instead of a bool.

Take a user save whose write raises the access exception, followed by an all-users save that succeeds and then the clean-up. Under the present lines the exception is swallowed and the clean-up deletes the renamed file. Under the new lines the failed write sets the mark to 1, the all-users save leaves it alone, and the clean-up gets 1 back, resets the mark to 0 and returns with the file in place. If both saves succeed the next time, the clean-up reads 0 and deletes the file. With no failure at all the mark is 0 from the start and the behaviour is the same as now.

A failed import read deliberately does not set the mark. That catch returns before anything is saved, so if an unreadable file were kept, each later save could stop at the same place and ordinary settings would no longer be stored. The comment there also says that the problem is already handled when the import command runs. Leaving that path alone means the clean-up can still dispose of a broken file, as it does today.

A failure to build the XML does set the mark, although one could argue the same way about it. The difference is that the import has been read successfully by then, so the cause may lie anywhere in the settings tree, and discarding the user's file on that suspicion seems wrong. The price is that an import which really does make the tree unwritable stays until somebody removes it. I consider that unlikely and accept it.

There are some smaller consequences. If a save fails and is repeated successfully before the clean-up, the file stays for one more round and is probably merged again, which should be harmless because it is the same data. An exception of another type still propagates as before and sets no mark. A kept file may also still be there when the user imports another backup, so it remains to be checked that the import command copes with an existing renamed file.

A test should use a persistence whose Write throws UserSettingsPersistenceAccessFailedException and a second one that accepts the write, flush through two writers, and assert that the renamed file survives the clean-up called on the successful one. It should then flush both successfully, clean up again and assert that the file is gone. A separate case should pin down that an unreadable import is still removed. Because the mark is static, each test has to start with a clean-up call so that it does not inherit a failure from another test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Siemens.Automation.Basics.Xml;
 using Siemens.Automation.CommonServices.SettingsService.Persistence;
 
@@ -7,12 +8,18 @@
 {
     /// <summary>
     /// The settings file writer. 
-    /// Flushes the settings to the user settings file.
+    /// Flushes the settings to the user settings file and removes the renamed (manual import)
+    /// backup file once its content is no longer needed.
     /// </summary>
     internal class SettingsDataWriter
     {
         private readonly IUserSettingsPersistence m_UserSettingsPersistence;
         private readonly ISettingsDataWriter  m_SettingsDataWriter;
+
+        // 1 if a save failed since the last clean-up of the renamed import file, otherwise 0.
+        // Shared by all writers: user and all-users settings are saved by different instances,
+        // but there is only one renamed import file for both.
+        private static int s_ImportSaveFailed;
 
         #region Init
 
@@ -31,6 +38,8 @@
         /// </summary>
         /// <remarks>
         /// File format --> XML
+        /// If the settings cannot be saved, the renamed (manual import) backup file is kept by the
+        /// next call of <see cref="DeleteRenamedManualImportSettingsFile"/>.
         /// </remarks>
         internal void FlushSettingsFile(ISettingServiceNodeFilter nodeFilter)
         {
@@ -46,7 +55,9 @@
             }
             catch (Exception e) when (e is IOException || e is SettingsMetaException)
             {
-                // Exception (Manual Import) is already handled when command is executed
+                // Exception (Manual Import) is already handled when command is executed.
+                // The unreadable file is not kept for a later save: it would fail here again and
+                // block the saving of all other settings.
                 return;
             }
 
@@ -59,17 +70,20 @@
                 catch (Exception e) when (e is IOException || e is SettingsMetaException)
                 {
                     // Nothing is written if building the XML fails, so the stored file is never
-                    // truncated.
+                    // truncated. The imported settings are not stored either, so keep their file.
+                    KeepImportForNextSave();
                     return;
                 }
 
                 try
                 {
-                    // An access failure on write is swallowed; the settings stay only in memory.
                     m_UserSettingsPersistence.Write(settingsStream);
                 }
                 catch (UserSettingsPersistenceAccessFailedException)
                 {
+                    // An access failure on write is swallowed; the settings stay only in memory.
+                    // Imported settings can be read again from their file, so keep it.
+                    KeepImportForNextSave();
                 }
             }
         }
@@ -77,8 +91,18 @@
         /// <summary>
         /// Deletes the renamed (manual import) backup file (once the settings file is saved)
         /// </summary>
+        /// <remarks>
+        /// The file is kept if any writer failed to save its settings since the last call.
+        /// It is then deleted by a later call that has no failed save before it.
+        /// </remarks>
         internal void DeleteRenamedManualImportSettingsFile()
         {
+            // Reading the mark also resets it, so the next round of saves decides anew.
+            if (Interlocked.Exchange(ref s_ImportSaveFailed, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 ExportImportSettingsFileHandler.DeleteRenamedManualImportSettingsFileFromImportDirectory();
@@ -88,5 +112,18 @@
             }
         }
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Marks the renamed (manual import) backup file as still needed, because its settings
+        /// did not reach the settings file.
+        /// </summary>
+        private static void KeepImportForNextSave()
+        {
+            Interlocked.Exchange(ref s_ImportSaveFailed, 1);
+        }
+
+        #endregion Private
     }
 }
